Changing many stored objects today means calling Update once per object, and each call runs its own statement. A failure partway can leave some rows changed and others not. New objects can already be stored as a list in one batch. Callers should be able to update a whole list of model objects in one call too, with single updates behaving as they do now.

Update<T> does two jobs in one body. It turns an object into the text of an update statement, then passes that text straight to ExecuteNonQuery. A caller holding a list therefore has to loop, and every turn is a separate database call with its own result. Lists of new objects already have a better route: their statements are collected in sqllists and handed to ExecuteSqlTran together. Updates have no counterpart, so a loop that fails on its fourth object leaves the first three written.

I separate the two jobs. The text building moves into a private BuildUpdateSql<T>, which returns null where Update<T> currently falls through to -1. Update<T> becomes a thin wrapper that maps null to -1 and otherwise runs the text as before. The new UpdateList<T> calls the same builder for each item and gives the collected statements to ExecuteSqlTran. I could copy the body into the list method instead, but then the length check, the table name rule and the quote escaping would live in two places and could drift apart. Calling Update<T> in a loop inside the class would be shorter still, but it would keep the separate writes that are the whole problem.

Take a list of three CommandNLog objects with no table name given. Today that is three Update<CommandNLog> calls, each putting "CommandNLog" into slot 0 and each reaching ExecuteNonQuery. With UpdateList<CommandNLog> the same three texts are built, each closed with a semicolon, and ExecuteSqlTran is called once. A single Update<CommandNLog>(row) still builds the same text and still makes one ExecuteNonQuery call, so code that expects 1 for one changed row keeps getting it. For a type that is not registered, Update<T> gives -1 before and after, and UpdateList<T> gives -1 as well.

An item whose converted array does not match the property count plus one needs a decision. Skipping it would let the rest of the batch go through while the caller believes every object was saved. I return -1 before anything runs, which suits a call meant to treat the list as one unit. An empty list from a registered type goes to ExecuteSqlTran with no statements, and the result is whatever that method reports for it. If the same id appears twice, the statements are queued in list order, so the later object should win. ExecuteSqlTran probably wraps the batch in one transaction and rolls back on failure, as its name suggests, but that still has to be checked, because the all-or-nothing benefit rests on it.

A test should insert a few rows, change a field in each, call UpdateList and read all of them back, including one value with a single quote such as O'Hara to show that escaping still happens. A second case should pass a list of an unregistered type and expect -1. The existing checks on single updates cover the wrapper.

@@ -295,12 +295,25 @@
         }
 
         /// <summary>
+        /// Updates the row with the object's key; returns -1 with nothing run when no statement can
+        /// be built for the object.
+        /// </summary>
+        public Int32 Update<T>(Object o, String newTableName = null)
+        {
+            String strsql = BuildUpdateSql<T>(o, newTableName);
+            if (strsql == null)
+                return -1;
+            return SQLite.ExecuteNonQuery(strsql);
+        }
+
+        /// <summary>
         /// The converted array must hold the property count plus one slot; element 0 is always
-        /// overwritten with the table name, and the rest fill {1}..{n}.
-        /// </summary>
-        public Int32 Update<T>(Object o, String newTableName = null)
-        {
-            Int32 resp = -1;
+        /// overwritten with the table name, and the rest fill {1}..{n}. Returns null when the type
+        /// is unregistered or the lengths differ.
+        /// </summary>
+        private String BuildUpdateSql<T>(Object o, String newTableName)
+        {
+            String resp = null;
             Type type = typeof(T);
             if (DicPro.ContainsKey(type.Name))
             {
@@ -312,8 +325,7 @@
                     if (newTableName == null) newTableName = type.Name;
                     objs[0] = newTableName;
                     EscapeValues(objs);
-                    strsql = String.Format(strsql, objs);
-                    resp = SQLite.ExecuteNonQuery(strsql);
+                    resp = String.Format(strsql, objs);
                 }
             }
             return resp;
@@ -467,6 +479,26 @@
                 resp = SQLite.ExecuteSqlTran(sqllists);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Builds one update per item and runs them together through ExecuteSqlTran; returns -1
+        /// with nothing run when the type is unregistered or any item yields no statement.
+        /// </summary>
+        public Int32 UpdateList<T>(List<T> ts, String newTableName = null)
+        {
+            if (!DicPro.ContainsKey(typeof(T).Name))
+                return -1;
+            List<String> sqllists = new List<string>();
+            foreach (T t in ts)
+            {
+                String sqlstr = BuildUpdateSql<T>(t, newTableName);
+                if (sqlstr == null)
+                    return -1;
+                // Unlike the insert template, the update template has no closing semicolon.
+                sqllists.Add(sqlstr + ";");
+            }
+            return SQLite.ExecuteSqlTran(sqllists);
         }
         /// <summary>
         /// Always reads the ID column, of the named table or else T's table.
